In `ProcessOptimize`, the step that covers a stock shortage with original-color bars is hard to follow. A search for one bar length, the quantity split and a second search are nested inside each other, and a counter only tells whether anything matched. Make it readable as a lookup followed by a decision, because mistakes here misstate material quantities. All resulting quantities and colors must stay the same.

The present code walks `collStock` looking for an entry whose `ItemLength` equals `binLength`, and does all its work inside that loop. When it finds one, it increments `matchCount` and breaks if the entry's `ItemCount` covers `itemQty`. Otherwise it splits the quantity, runs a second loop over `collOColor`, and breaks as well. Since every path after a match leaves the loop, `matchCount` can only be 0 or 1. It is a found flag written as a counter, and a reader has to trace three `break` statements to see that only the first matching entry ever matters.

Both loops really ask for the first item of a given length, so I want to say that directly with `FirstOrDefault` and keep the result in a variable. `stockItem` then replaces the counter: null means no entry has this length, and a non-null value is the entry to compare with `itemQty`. Turning `matchCount` into a bool would fix the name but leave the nesting. A private search method would also work, but the standard library already offers this search. I go through `Cast<OptimizeDataItem>()` because the existing typed `foreach` does not prove that the collection is generic. This needs `System.Linq` among the usings, and it should be checked that the project references the assembly that provides it, which it probably does.

Take a `binLength` of 6000 and an `itemQty` of 5, with a stock entry of 6000 holding 3 and an original-color entry of 6000 holding 10. Today `otherQty` becomes 2, `itemQty` becomes 3 and the original-color entry drops to 8. The new lines give the same three values. If the stock only has an entry of 6500, `matchCount` stays 0 today and the block that switches `itemColor` to `optimizeData.strOriginalColor` runs. With the new lines `stockItem` is null and the same block runs, with `otherQty` taking the full 5.

Some details have to survive. An entry of the right length with an `ItemCount` of 0 is still a match: it gives an `itemQty` of 0 and an `otherQty` of 5, and does not enter the no-match block. If two entries share a length, only the first is considered, even when the second could cover the need. If the original-color collection has no entry of that length, the split still happens and nothing is subtracted. `itemQty` must also be assigned before the original-color count is reduced, because both lookups could return the same object if the two colors coincide.

A test should pin down enough stock, partial stock, a zero count, no matching length and a duplicated length, checking both the split and the remaining original-color count. Callers are unaffected: the material list code constructs the form with the same three arguments and reads `DTOptimizeResult` as a `DataTable`, and neither of those changes.

@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -817,33 +818,21 @@
 						if (collOColor != null)
 						{
 							OptimizeDataItemCollection collStock = dictStockUsed[stockKey];
-							int matchCount = 0;
-							foreach (OptimizeDataItem odItem in collStock)
-							{
-								if (odItem.ItemLength == binLength)
+							// Only the first entry of this bar length counts, even when its count is 0.
+							OptimizeDataItem stockItem = collStock.Cast<OptimizeDataItem>().FirstOrDefault(odItem => odItem.ItemLength == binLength);
+							if (stockItem != null && stockItem.ItemCount < itemQty)
+							{
+								otherQty = itemQty - stockItem.ItemCount;
+								itemQty = stockItem.ItemCount;
+
+								OptimizeDataItem oColorItem = collOColor.Cast<OptimizeDataItem>().FirstOrDefault(odItem => odItem.ItemLength == binLength);
+								if (oColorItem != null)
 								{
-									matchCount++;
-									if (odItem.ItemCount >= itemQty)
-									{
-										break;
-									}
-
-									otherQty = itemQty - odItem.ItemCount;
-									itemQty = odItem.ItemCount;
-
-									foreach (OptimizeDataItem odOColor in collOColor)
-									{
-										if (odOColor.ItemLength != binLength)
-											continue;
-
-										odOColor.ItemCount -= otherQty;
-										break;
-									}
-									break;
+									oColorItem.ItemCount -= otherQty;
 								}
 							}
 
-							if (matchCount == 0)
+							if (stockItem == null)
 							{
 								itemColor = optimizeData.strOriginalColor;
 								otherQty = itemQty;
